The configurator tests only ever have one of their own programs registered at a time, although the list of registered programs is shared. Nothing checks that one program's registration, user copy or removal leaves another program alone. A lookup that mixes up two names, or an unregister that takes a neighbour with it, could pass unnoticed.

Please cover two programs registered side by side. Each should read and step through its own events and have its own user file. Removing either should leave the other working. Existing checks stay as they are.

The comment at the top says that registration keeps a list of registered programs under the common application data folder, shared by every run. A shared list is only useful if the entries in it stay apart, so that is the property I want the tests to hold on to. In the main test, one program is registered under the name in `app`, and everything asserted from there on concerns that same program. Its events are read, its user copy is edited, and it is unregistered, with no second program whose state could be compared.

That leaves a family of mistakes free to pass. Suppose the lookup matched names by how they begin instead of comparing them whole. With only `app` registered by the test, it would still find the right entry, and unregistering would still make `app` disappear. If unregistering removed every entry whose name starts with the given one, the present check would be just as happy: event 10 of `app` gives `LFX_Failure` afterwards, which is exactly what is asserted. I have no evidence that the configurator makes such a mistake; the point is that the tests could not tell.

The first obstacle is that two programs written by `NewConfigFile` are indistinguishable. It always writes `Config` unchanged, so event 11 has colour 65280 in every file. If a read for the second program returned the first one's data, the values would agree and the assertion would mean nothing. So the helper needs a way to vary one value. I give it an optional colour for event 11 that defaults to 65280, the value `Config` already holds. A call without an argument writes the same text as before, and a call with 7777 writes `<Value>7777</Value>` in that one spot.

I considered a second configuration constant and decided against it. It would repeat the whole XML for the sake of one number, and the two would have to be kept in step. Replacing the single `<Value>65280</Value>` element keeps `Config` as the only description of the events. Event 10 has the colours 4294901760 and 255, so the replacement cannot touch it.

In the main test I register the neighbour straight after the first program, under `app + "Two"`. A second random name would be enough to catch a lookup that ignores the name altogether, but a name that begins with the first one's also catches a comparison of beginnings. It inherits the GUID from `app`, so it is as fresh as the first and does not clash with entries from earlier runs.

The next useful moment is after the first program's user copy has been edited and read back as 42. There I ask for the neighbour's user path, check that the file exists and that the path differs, and then check that event 11 of the neighbour has 7777. With both programs present, three wrong outcomes are now separable. A result of 42 would mean the first program's edited copy is being read, 65280 would mean its registered file is, and any other failure to give 7777 points at the neighbour's own data. I make the check through a small helper that also compares the whole colour array and the count, so for 7777 the expected result is an array with that one element and a count of 1.

Unregistering is where interference would do the most harm, because the present lines show that it deletes the folder of the user's copy. After the first program is gone, the neighbour's file must still exist and its event 11 must still give 7777. Then I unregister the neighbour and expect `LFX_Failure` for its event 11. All of this has to happen before `Release`, since the configurator answers `LFX_Error_NoInit` after that and the result would say nothing about the list. It also has the practical effect of cleaning up the second entry.

Stepping through events deserves a separate test, because it carries a position from one call to the next. I add a helper that starts at `LFX_EventPosition_First`, expects event 10, moves on to event 11 with the given colour, and then expects `LFX_Failure` past the end. For two programs with colours 1111 and 2222 the test walks the first, then the second, then the first again. If the position or the loaded events of one program leaked into the other, the walk would report the wrong colour or end at the wrong point.

I deliberately do not interleave the two walks by taking First for one program, First for the other and then Next for the first. Whether the configurator keeps one position per program or a single position for all is something I would have to check, and a test should not settle that question by accident. Each walk here begins with First and runs to its end, which should hold under either design.

The new test also removes the programs in the opposite order. In the main test the earlier registration goes first; here it is the later one, after which the earlier program must still walk correctly with 1111. Together the two orders cover removal from either side of a pair, so a mistake that only hits a neighbouring entry on one side still shows. Both names are independent GUID-based ones in this case, since the shared beginning is already covered.

Cleanup follows the existing style: programs are unregistered at the end of the sequence, not in a `finally`. A failed assertion can therefore leave an entry behind in the shared list, as it already can today for `app`. The names are unique to each run, so a leftover should not upset a later one. I would rather not restructure the cleanup as part of this, because it is a different concern from keeping programs apart.

Every existing assertion stays where it is, and the neighbour is only consulted between them. The one thing I cannot settle by reading the tests is whether the colours returned while stepping through events are sized as exactly as those returned by a lookup by ID. The lookup already gives exactly two elements for event 10, so it is probably the same, and running the new test confirms it. The opening comment also needs a few words, as it currently says only that `Config` is written to a new file each time, and a file can now carry another colour for event 11.

@@ -2,7 +2,8 @@
  * Exercises the configurator's register, query and unregister calls, the configuration reader, and
  * the configuration file serializer against a small event file. Config describes one program at
  * version 1.5, where event 10 has two colours and event 11 has one; it is written to a new file
- * each time. Registration keeps a list of registered programs under the common application data
+ * each time, with another colour for event 11 where a test has to tell two programs apart.
+ * Registration keeps a list of registered programs under the common application data
  * folder, shared by every run, so each test registers under a fresh GUID-based name and cleans up
  * after itself. Calls made before Initialize or after Release answer LFX_Error_NoInit.
  */
@@ -24,10 +25,36 @@
         + "<Event><ID>11</ID><EventName>Boost</EventName><Category>1</Category><Colors><Color><Value>65280</Value></Color></Colors></Event>"
         + "</Events></AppFXConfiguration>";
 
-    static string NewConfigFile() {
+    /// <summary>
+    /// Writes Config to a new file. Event 11 gets the given colour, by default the one in Config.
+    /// </summary>
+    static string NewConfigFile(uint boost = 65280) {
         string file = Path.Combine(Parts.NewFolder("appfx"), "game.xml");
-        File.WriteAllText(file, Config);
+        File.WriteAllText(file, Config.Replace("<Value>65280</Value>", "<Value>" + boost + "</Value>"));
         return file;
+    }
+
+    /// <summary>
+    /// Checks that the program's event 11 is found and has the given colour and no other.
+    /// </summary>
+    static void AssertBoost(uint boost, LightFXConfigurationController configurator, string app) {
+        Assert.Equal(LFX_Result.LFX_Success, configurator.LFX_CONFIGURATOR_GetConfigurationEvent(app, 11, out uint[] colors, out uint count));
+        Assert.Equal(new uint[] { boost }, colors);
+        Assert.Equal(1u, count);
+    }
+
+    /// <summary>
+    /// Steps through the program's events from the first to past the last, where event 11 has the
+    /// given colour.
+    /// </summary>
+    static void AssertWalk(uint boost, LightFXConfigurationController configurator, string app) {
+        Assert.Equal(LFX_Result.LFX_Success, configurator.LFX_CONFIGURATOR_GetConfigurationEventAt(app, LFX_EventPosition.LFX_EventPosition_First, out int id, out StringBuilder name, 64, out uint[] colors, out uint count));
+        Assert.Equal((10, "Shield low"), (id, name.ToString()));
+        Assert.Equal(LFX_Result.LFX_Success, configurator.LFX_CONFIGURATOR_GetConfigurationEventAt(app, LFX_EventPosition.LFX_EventPosition_Next, out id, out name, 64, out colors, out count));
+        Assert.Equal((11, "Boost"), (id, name.ToString()));
+        Assert.Equal(new uint[] { boost }, colors);
+        Assert.Equal(1u, count);
+        Assert.Equal(LFX_Result.LFX_Failure, configurator.LFX_CONFIGURATOR_GetConfigurationEventAt(app, LFX_EventPosition.LFX_EventPosition_Next, out id, out name, 64, out colors, out count));
     }
 
     [Fact]
@@ -40,6 +67,10 @@
         Assert.Equal(LFX_Result.LFX_Error_NoInit, configurator.LFX_CONFIGURATOR_RegisterConfigurationFile(app, NewConfigFile(), LFX_ApplicationType.LFX_ApplicationType_Game));
         Assert.Equal(LFX_Result.LFX_Success, configurator.LFX_CONFIGURATOR_Initialize());
         Assert.Equal(LFX_Result.LFX_Success, configurator.LFX_CONFIGURATOR_RegisterConfigurationFile(app, NewConfigFile(), LFX_ApplicationType.LFX_ApplicationType_Game));
+        // A neighbour whose name begins with the first program's is registered beside it, with
+        // another colour for event 11.
+        string neighbour = app + "Two";
+        Assert.Equal(LFX_Result.LFX_Success, configurator.LFX_CONFIGURATOR_RegisterConfigurationFile(neighbour, NewConfigFile(7777), LFX_ApplicationType.LFX_ApplicationType_Game));
 
         // A buffer of four characters is too small for the path and gives LFX_Error_BuffSize; with
         // 1024 the path comes back, and that file already exists after registration.
@@ -56,6 +87,13 @@
         Assert.Equal(65280u, colors[0]);
         Assert.Equal(LFX_Result.LFX_Success, reader.GetConfigurationEvent(app, 11, out colors, out count));
         Assert.Equal(42u, colors[0]);
+
+        // The neighbour has a user's copy of its own, which the change to the first one's copy
+        // does not reach.
+        Assert.Equal(LFX_Result.LFX_Success, configurator.LFX_CONFIGURATOR_GetUserConfigurationFilePath(neighbour, out StringBuilder neighbourFile, 1024));
+        Assert.True(File.Exists(neighbourFile.ToString()));
+        Assert.NotEqual(userFile.ToString(), neighbourFile.ToString());
+        AssertBoost(7777, configurator, neighbour);
 
         // Event 10 gives both of its colours and a count of 2.
         Assert.Equal(LFX_Result.LFX_Success, configurator.LFX_CONFIGURATOR_GetConfigurationEvent(app, 10, out colors, out count));
@@ -79,6 +117,11 @@
         Assert.Equal(LFX_Result.LFX_Success, configurator.LFX_CONFIGURATOR_UnregisterConfigurationFile(app));
         Assert.False(Directory.Exists(Path.GetDirectoryName(userFile.ToString())));
         Assert.Equal(LFX_Result.LFX_Failure, configurator.LFX_CONFIGURATOR_GetConfigurationEvent(app, 10, out colors, out count));
+        // The neighbour keeps its copy and its events until it is unregistered itself.
+        Assert.True(File.Exists(neighbourFile.ToString()));
+        AssertBoost(7777, configurator, neighbour);
+        Assert.Equal(LFX_Result.LFX_Success, configurator.LFX_CONFIGURATOR_UnregisterConfigurationFile(neighbour));
+        Assert.Equal(LFX_Result.LFX_Failure, configurator.LFX_CONFIGURATOR_GetConfigurationEvent(neighbour, 11, out colors, out count));
         // After Release, the configurator answers LFX_Error_NoInit again.
         Assert.Equal(LFX_Result.LFX_Success, configurator.LFX_CONFIGURATOR_Release());
         Assert.Equal(LFX_Result.LFX_Error_NoInit, configurator.LFX_CONFIGURATOR_GetConfigurationEvent(app, 10, out colors, out count));
@@ -114,6 +157,28 @@
     }
 
     [Fact]
+    public void TwoProgramsEachStepThroughTheirOwnEvents() {
+        string first = "Game" + Guid.NewGuid().ToString("N");
+        string second = "Game" + Guid.NewGuid().ToString("N");
+        var configurator = new LightFXConfigurationController();
+        Assert.Equal(LFX_Result.LFX_Success, configurator.LFX_CONFIGURATOR_Initialize());
+        Assert.Equal(LFX_Result.LFX_Success, configurator.LFX_CONFIGURATOR_RegisterConfigurationFile(first, NewConfigFile(1111), LFX_ApplicationType.LFX_ApplicationType_App));
+        Assert.Equal(LFX_Result.LFX_Success, configurator.LFX_CONFIGURATOR_RegisterConfigurationFile(second, NewConfigFile(2222), LFX_ApplicationType.LFX_ApplicationType_App));
+
+        // Each walk starts at the first event and runs past the last before the other begins;
+        // the first program gives the same events again after the second has been walked.
+        AssertWalk(1111, configurator, first);
+        AssertWalk(2222, configurator, second);
+        AssertWalk(1111, configurator, first);
+
+        // Here the program registered later goes first, and the earlier one stays.
+        Assert.Equal(LFX_Result.LFX_Success, configurator.LFX_CONFIGURATOR_UnregisterConfigurationFile(second));
+        Assert.Equal(LFX_Result.LFX_Failure, configurator.LFX_CONFIGURATOR_GetConfigurationEvent(second, 11, out uint[] colors, out uint count));
+        AssertWalk(1111, configurator, first);
+        Assert.Equal(LFX_Result.LFX_Success, configurator.LFX_CONFIGURATOR_UnregisterConfigurationFile(first));
+    }
+
+    [Fact]
     public void AConfigurationFileRoundTrips() {
         // One event's colour is changed before saving, so the copy shows that the serializer
         // writes the current values.
